The summary options accept a document path that is null, empty or only whitespace, whether it is passed alone or inside a list. The mistake goes unnoticed when the options are configured. Such paths should be rejected immediately with an argument error. For a list, the error should give the position of the bad entry, no path from that list should be kept, and a null list should be reported under the caller's own parameter name.

Both path overloads hand their input straight to DocumentCollection.DocumentPaths. WithDocument(string filePath) calls Add, and WithDocuments(List<string> filePaths) calls AddRange, with no look at the values. A blank string can never name a document, yet it is stored like any other path. The failure then probably appears only when the files are read for a summary, far from the line that supplied the value. This matters most for the list overload, because a later error is unlikely to say which entry was wrong.

I want the check in these two methods because this is the last point where the caller's argument is still at hand. Checking when the documents are read would cover every source of paths, but it could not name the parameter or the position in the caller's list. I also considered silently dropping blank entries, but that would produce a summary that leaves out a document without telling anyone. An ArgumentException with the parameter name is the ordinary .NET answer. The existing comment says that nothing checks whether the file exists, and I keep it that way: a file may be written after the options are built, so existence is a question for the moment of reading.

In the list overload the check has to finish before AddRange runs. If I validated and added entry by entry, a caller who catches the exception would be left with half of the list in the options, and a retry with a corrected list would store the first paths twice. FindIndex with string.IsNullOrWhiteSpace gives the first blank position in one call, and the message can use that zero-based index directly.

A null list needs its own line, because calling FindIndex on it would raise a NullReferenceException. Today AddRange most likely raises an ArgumentNullException that names its own parameter, collection, which means little to the caller. Throwing the same exception type with filePaths keeps existing catch blocks working and points at the right argument. An empty list has no blank entry, so FindIndex returns -1 and the call still adds nothing and returns the same instance.

Take WithDocument(""): at present the empty string is added and the call returns normally, whereas afterwards it throws an ArgumentException for filePath and adds nothing. Take a list of "a.pdf", "  " and "b.pdf": at present all three entries are added, whereas afterwards the exception reports index 1 and none of the three is stored. A list of only "a.pdf" and "b.pdf" is appended in order, as before. Tests should pin down the reported index, the parameter names, and that DocumentPaths is unchanged after a rejected list. One more test should pass a path to a file that does not exist and expect it to be accepted, so that the check does not grow into an existence test by accident.

@@ -295,9 +295,18 @@
     /// <returns>
     /// Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance for method chaining.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="filePath"/> is null, empty or whitespace.
+    /// </exception>
     public OpenAISummaryCopilotOptions WithDocument(string filePath)
     {
-        // The path is stored as given. Nothing here checks that the file exists.
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("The document path must not be null, empty or whitespace.", nameof(filePath));
+        }
+
+        // Apart from the blank check, the path is stored as given. Nothing here checks that the
+        // file exists.
         DocumentCollection.DocumentPaths.Add(filePath);
         return this;
     }
@@ -309,8 +318,27 @@
     /// <returns>
     /// Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance for method chaining.
     /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="filePaths"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when an entry of <paramref name="filePaths"/> is null, empty or whitespace.
+    /// </exception>
     public OpenAISummaryCopilotOptions WithDocuments(List<string> filePaths)
     {
+        if (filePaths == null)
+        {
+            throw new ArgumentNullException(nameof(filePaths));
+        }
+
+        // The whole list is checked before anything is added, so a rejected list leaves the
+        // options unchanged.
+        var blankIndex = filePaths.FindIndex(string.IsNullOrWhiteSpace);
+        if (blankIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The document path at index {blankIndex} is null, empty or whitespace.",
+                nameof(filePaths));
+        }
+
         DocumentCollection.DocumentPaths.AddRange(filePaths);
         return this;
     }
